When a caller suppresses initialization of the print-range dialog, a missing start date still gets a fallback, but a missing end date, blank upper dictionary bounds and a blank upper inventory number stay empty. These should open to the usual defaults, so that an omitted upper end does not produce an empty range.

The fallback after the initialization block runs whatever PAR_Nie_inicjuj holds, but it only covers PAR_DzEkspl_od. If that date has zero ticks it becomes 1 January 1901, while PAR_DzEkspl_do gets no such check. RowInitialize has the same gap: PAR_NrInw_do takes MaxNrInw only when PAR_Nie_inicjuj is false. A caller that suppresses initialization to protect the bounds it supplies therefore has to supply every upper end, or it probably gets a range that matches nothing.

With PAR_Nie_inicjuj true and both dates at DateTime.MinValue, the present lines give a range from 1901-01-01 to 0001-01-01, which is reversed. With the new check the upper date becomes LoggedUserDate, the value the initialization block already assigns. A blank PAR_GrpMaj_do becomes ZZZZZZ, while a supplied value such as K20 stays K20. A blank PAR_NrInw_do takes MaxNrInw even though the flag is true, and a filled one is kept.

I fill each bound separately rather than loosening the PAR_Nie_inicjuj condition, because that would overwrite the bounds the caller did choose. I also leave the numeric upper ends alone: zero can be a deliberate limit there, for example in PAR_Wartosc_Do, and once Run has dropped the null arguments nothing in the field tells it apart from an omitted one. For text, blank is a much clearer sign of omission. I test it with IsNullOrWhiteSpace, since a formatted field may hold spaces instead of an empty string. The inventory number has to stay in RowInitialize, because its default comes from the ParAmor row.

The visible difference is that a caller who suppresses initialization and deliberately passes a blank upper text bound now gets an open range, so blank-to-blank no longer selects only blank codes. A test should pin down blank, space-filled and supplied values for each of the five dictionary bounds with the flag true, plus the zero and non-zero upper date. It should also cover the inventory number under both flag values. If MaxNrInw is itself blank, the bound simply stays blank.

@@ -76,9 +76,18 @@
                 PAR_DzEkspl_do.Data = KMPRuntime.Auth.Users.LoggedUserDate;
                 PAR_Wartosc_Do.S_Kwota = 99999999.99m;
             }
-            // Runs whatever PAR_Nie_inicjuj holds. A start date of zero ticks (DateTime.MinValue)
-            // is replaced with the same fixed start date used above.
+            // Runs whatever PAR_Nie_inicjuj holds, so a caller that suppresses initialization may
+            // still omit these bounds. A date of zero ticks (DateTime.MinValue) is replaced with
+            // the value used above: the fixed start date or the logged-in user's date.
             if (PAR_DzEkspl_od.Data == new DateTime(0)) PAR_DzEkspl_od.Data = new DateTime(1901, 1, 1);
+            if (PAR_DzEkspl_do.Data == new DateTime(0)) PAR_DzEkspl_do.Data = KMPRuntime.Auth.Users.LoggedUserDate;
+            // A blank upper dictionary bound is opened to the same six "Z" characters. Numeric
+            // bounds are left alone, because zero can be a limit the caller chose.
+            if (string.IsNullOrWhiteSpace(PAR_GrpMaj_do.SySlownik)) PAR_GrpMaj_do.SySlownik = Strings.Repeat("Z", 6);
+            if (string.IsNullOrWhiteSpace(PAR_RoMaj_do.SySlownik)) PAR_RoMaj_do.SySlownik = Strings.Repeat("Z", 6);
+            if (string.IsNullOrWhiteSpace(PAR_SSGW_do.SySlownik)) PAR_SSGW_do.SySlownik = Strings.Repeat("Z", 6);
+            if (string.IsNullOrWhiteSpace(PAR_RodzDz_do.SySlownik)) PAR_RodzDz_do.SySlownik = Strings.Repeat("Z", 6);
+            if (string.IsNullOrWhiteSpace(PAR_Typ_do.SySlownik)) PAR_Typ_do.SySlownik = Strings.Repeat("Z", 6);
             ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
             // Called with "AMOR", the year, "CZY_ZAKRES" and the current v_czy_zakres. The
             // returned year and RET_LOG.Tak_Nie_P are copied back into PAR_Rok_S and v_czy_zakres.
@@ -111,9 +120,9 @@
         {
             // Clearing FinalizeRecord lets RowFinalize run once for this record.
             executionControl.FinalizeRecord = false;
-            // Unless initialization is suppressed, the upper inventory number is taken from
-            // MaxNrInw of the current ParAmor row.
-            if (PAR_Nie_inicjuj == false) PAR_NrInw_do.S_Indeks = tableAMParAmorLink110.MaxNrInw;
+            // The upper inventory number is taken from MaxNrInw of the current ParAmor row. When
+            // initialization is suppressed, this happens only if the caller left it blank.
+            if (PAR_Nie_inicjuj == false || string.IsNullOrWhiteSpace(PAR_NrInw_do.S_Indeks)) PAR_NrInw_do.S_Indeks = tableAMParAmorLink110.MaxNrInw;
             // With PAR_Idz_od_tylu set, an end-of-row event is queued.
             if (PAR_Idz_od_tylu == true) Keyboard.KeyPut(EventDefs.EventEndRow);
             recordInitControl.Visible = false;
